When a required self-update fails, the user is stuck on the update screen. The error text appears, but Update and Postpone both stay disabled, so the only way on is to close the installer.

After a failed update the user should be able to try again or postpone, with the error still readable until they choose. Trying again should start with a clean progress display. The screen should no longer count as updating once the job has failed, even if that job still sends a late progress report. It should also offer the view a way to tell that the last attempt failed.

The failure branch of OnJobCompletion does one thing: it formats jobResult.ErrorInfo into UpdateProgressInfo. Its own comment says that UpdateInProgress keeps its value and that both buttons stay disabled. The class comment describes UpdateInProgress as the shared flag that disables Update and Postpone while it is set. So a failed job leaves the flag set with nothing running, and neither of the two choices on the screen can be made. The success branch does clear the flag, which makes the failure branch the odd one out.

This matters most for failures that pass, such as a lost connection or a file that is briefly locked. A second attempt would often work there, and where it does not, postponing is still a sensible choice. Today the user reads an error and can act on neither, although both commands already exist and need no new service call from this class.

The core of the change is therefore that a failure clears UpdateInProgress, just as a success does. The alternative is to keep the flag set and let the commands look at a second condition as well. I decide against that because the flag would then claim that an update is running when none is. It has a public getter and setter, so other code may read it, and a reader would probably want to know that the job is over.

That is also the effect a caller can notice: after a failure UpdateInProgress reads false where it reads true today. The view may bind the visibility of its progress area to that flag, in which case the error text would vanish together with the bar. I have to check the view for that. To give it something reliable to bind to, I add a public read-only UpdateFailed, which is true from the failure until the next choice. It uses the same GetProperty and SetProperty pattern as its neighbours, so it should raise change notifications like them.

Clearing the flag alone is not enough, because OnJobProgress sets UpdateInProgress to true for every report of the current job. If a report of the failed job arrives after its completion, and the service still names that job as current, the screen locks again and the error text is overwritten. Today this order does little harm to the buttons, since they are disabled anyway. Once failure unlocks them, it would bring the dead end straight back.

So I remember which job failed and drop further progress from it. A plain boolean check on UpdateFailed would be shorter, but it would also drop the reports of a new job that the service starts by itself, and the existing comment in OnJobProgress allows for progress when Update did not set the flag. Comparing ids keeps that case working: a report from a different current job clears the failure and is shown as usual.

The type of the job id is not something I want to fix in this class, so the field is an object and the comparison goes through Equals. Both sides come from the Id of a job, so they have the same type and a boxed value compares correctly. The null test comes first, so that before any failure no job can be taken for a failed one, whatever its id is.

Take a job that reports a Progress of 0.4 and then completes without success, with "disk full" as its error info. Under the present lines UpdateProgress is 40.0, the error text stands in UpdateProgressInfo, and UpdateInProgress is still true, so the buttons stay grey. Under the new lines the progress value and the text are the same, but UpdateInProgress is false and UpdateFailed is true, so both buttons are available.

Now let the same job send one more report, with a Progress of 0.5. Under the present lines UpdateProgress goes to 50.0, the error text is replaced by the description of that report, and the flag is set to true. Under the new lines the report is ignored: UpdateProgress stays at 40.0, the error stays readable and the flag stays false.

Update needs some care as well. It currently calls StartSelfUpdate first and sets UpdateInProgress afterwards. If the job fails quickly enough for its completion to be handled before that assignment, the flag is set after the failure has cleared it, and the user is stuck again. I set the flag before the call, so that a completion always comes later than the assignment. The price is that an exception from StartSelfUpdate would now leave the flag set, which it does not do today, so I clear it in a catch block and rethrow. The exception still reaches the same caller.

A second attempt must not show the old error or a bar standing at 40.0 until the first new report comes in. When the previous attempt failed, Update therefore resets the progress value to zero and empties the text. On a first attempt there is no failure to clear, so those two properties are not touched. Update also forgets the remembered job id, in case the service uses the same id for the new attempt; otherwise all progress of the retry would be dropped.

Postpone clears the visible failure too. MainWindowViewModel registers one resolved instance of this class with the navigation service, so the same object is probably shown again when the update is next required, and a stale error would look like a fresh one. I deliberately keep the remembered id there, because a late report of the failed job could otherwise set the flag again behind the user's back. Whether the service accepts a postponement after a failed start still has to be checked, but the call itself is the same as today.

The buttons should come back without the user having to click or press a key first. CommandManager.InvalidateRequerySuggested works per dispatcher thread, and the completion is probably handled on whichever thread publishes it. I therefore send that call through SendToSynchronizationContext, which this class already uses for its navigation. In Update the call moves into a finally block, so the commands are queried again whether the start succeeds or throws.

Tests should pin down the sequence of progress, failure and late progress, checking UpdateInProgress, UpdateFailed and the error text after each step. Further cases are a retry that starts with progress at zero and an empty text, a retry that reuses the same job id, a failure raised from inside StartSelfUpdate, and a start that throws. One more should check that postponing after a failure clears the error, and that a completion for some other job still changes nothing.

@@ -3,7 +3,9 @@
  * SelfUpdateRequiredEvent is published, the app navigates here. Update starts the update through
  * the self-update service. Job progress and completion events, filtered by that service's current
  * update job id, then feed the progress value and text. UpdateInProgress is the shared flag: while
- * it is set, Update and Postpone are disabled. Postpone records the choice with the service and
+ * it is set, Update and Postpone are disabled. A failed job clears the flag and sets UpdateFailed,
+ * so the user can try again or postpone while the error text stands; progress that the failed job
+ * still reports is ignored. Postpone records the choice with the service and
  * leaves for the first view when the active provider is local, otherwise for Settings. Start reads
  * the release-notes URL and checks it in the background before the release-notes command is
  * enabled.
@@ -41,6 +43,11 @@
         /// Read once in the constructor; Icon looks the logo up by this name on every get.
         /// </summary>
         private readonly string appLogoName;
+        /// <summary>
+        /// Id of the update job that failed last, or null when none has failed since Update was
+        /// last executed. Held as object, because it is only compared with other job ids.
+        /// </summary>
+        private object failedJobId;
         #endregion
 
         #region constructor
@@ -97,6 +104,16 @@
             set => SetProperty(() => UpdateInProgress, value);
         }
 
+        /// <summary>
+        /// True after an update job has failed, until the user tries again or postpones, or until
+        /// another update job reports. While it is set, UpdateProgressInfo holds the error text.
+        /// </summary>
+        public bool UpdateFailed
+        {
+            get => GetProperty(() => UpdateFailed);
+            private set => SetProperty(() => UpdateFailed, value);
+        }
+
         public string UpdateText
         {
             get
@@ -160,21 +177,50 @@
                 {
                     // Clearing the flag re-enables Update and Postpone through
                     // CanUpdateOrPostpone.
+                    ClearFailure();
                     UpdateInProgress = false;
                 }
                 else
                 {
-                    // On failure only the message changes; UpdateInProgress keeps its value, so
-                    // both buttons stay disabled.
-                    UpdateProgressInfo = string.Format(StringResources.FailedWithError, jobResult.ErrorInfo);
-                }
-            }
+                    OnUpdateFailed(jobResult);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the error and hands the choice between Update and Postpone back to the user.
+        /// </summary>
+        private void OnUpdateFailed(JobResult jobResult)
+        {
+            // Remembered first, so that a late progress report of this job can neither replace the
+            // error text nor mark the screen busy again.
+            failedJobId = jobResult.Job.Id;
+
+            UpdateProgressInfo = string.Format(StringResources.FailedWithError, jobResult.ErrorInfo);
+            UpdateFailed = true;
+            UpdateInProgress = false;
+
+            // CommandManager works per dispatcher thread, so the re-query is sent to the
+            // synchronization context. Without it the buttons could stay grey until the next input.
+            SendToSynchronizationContext(() =>
+            {
+                CommandManager.InvalidateRequerySuggested();
+            });
         }
 
         private void OnJobProgress(JobProgressInfo progress)
         {
             if (progress.Job.Id == selfUpdateService.CurrentUpdateJobId)
             {
+                // The service may still name the failed job as the current one.
+                if (IsFailedJob(progress.Job.Id))
+                {
+                    return;
+                }
+
+                // Another job is running now, so an earlier failure no longer applies.
+                ClearFailure();
+
                 // Scales the job's progress by 100 for display; for example, 0.4 becomes 40.0.
                 UpdateProgress = progress.Progress * 100.0;
                 UpdateProgressInfo = progress.ProgressInfo.Description;
@@ -189,10 +235,30 @@
             // Telemetry records both versions before the update is started.
             TelemetryHelper.ReportSelfUpdate(this.selfUpdateService.InstalledVersion, this.selfUpdateService.RequiredVersion);
 
-            this.selfUpdateService.StartSelfUpdate();
+            // A new attempt starts with a clean display. The job id is forgotten as well, in case
+            // the service uses the same id again.
+            ClearFailure();
+            failedJobId = null;
+
+            // Set before the service is called, so that a job that fails at once clears the flag
+            // after it was set and not before.
             UpdateInProgress = true;
-            // Makes WPF re-run CanExecute now, so Update and Postpone grey out at once.
-            CommandManager.InvalidateRequerySuggested();
+            try
+            {
+                this.selfUpdateService.StartSelfUpdate();
+            }
+            catch
+            {
+                // Nothing was started, so the screen must not stay busy.
+                UpdateInProgress = false;
+                throw;
+            }
+            finally
+            {
+                // Makes WPF re-run CanExecute now, so Update and Postpone grey out at once, or
+                // come back at once when the start failed.
+                CommandManager.InvalidateRequerySuggested();
+            }
         }
 
         private bool CanUpdateOrPostpone()
@@ -205,6 +271,10 @@
             TelemetryHelper.ReportSelfUpdatePostponed(this.selfUpdateService.InstalledVersion, this.selfUpdateService.RequiredVersion);
 
             selfUpdateService.PostponeSelfUpdate();
+
+            // The error must not reappear when this screen is opened again. The failed job's id is
+            // kept, so its late progress reports are still ignored.
+            ClearFailure();
 
             // With a local active provider the user continues to the usual first screen. With a
             // remote or missing active provider, Settings opens instead. There, remote sources are
@@ -234,6 +304,31 @@
                 navigationService.NavigateTo(Id);
             });
         }
+
+        /// <summary>
+        /// Removes the error text and the progress of a failed attempt. Does nothing when the last
+        /// attempt did not fail, so the display of a running update is left alone.
+        /// </summary>
+        private void ClearFailure()
+        {
+            if (!UpdateFailed)
+            {
+                return;
+            }
+
+            UpdateFailed = false;
+            UpdateProgress = 0.0;
+            UpdateProgressInfo = string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether the given id belongs to the update job that failed last.
+        /// </summary>
+        private bool IsFailedJob(object jobId)
+        {
+            return failedJobId != null && failedJobId.Equals(jobId);
+        }
+
         private void ShowReleaseNotes()
         {
             // Opens the URL read in Start.
